Pressing a button on the equipment confirmation panel does not always lead to a clear answer. A tap that arrives while the item description is still loading, or that lands on something other than the panel's own buttons, leaves the panel deaf to later taps. When the server refuses an equip, an empty result window opens before the reasons are known, and any unexpected result code leaves that window blank for good. Every accepted press should end in a readable message and a definite outcome, and ignored taps should cost nothing.

I start from what a press on this panel is supposed to produce: one action, one message, one outcome handed back to PushOK. The present code gets there on the success path, but it loses its way at three points: when the click is accepted, when the server refuses, and when the server answers with a code the flows do not know. All three sit between the tap and the closing of the result window, so I treat them as one piece of work.

The click guard comes first. OnChildClick sets m_isUpdateTask to true and only then calls ClickTask, which returns at once if isLoading is set. The click is dropped, but the guard stays taken. The same happens when the clicked object is null or has a name ClickTask does not recognise. According to the comment there, only Init and the start of ClickLvUnlimit clear the guard, and the second cannot be reached by a tap once the guard is up.

A concrete case: isLoading is true and the user taps an object named "OKButton". Under the present lines m_isUpdateTask goes from false to true and nothing else happens. The load finishes, the user taps "OKButton" again, and OnChildClick rejects it because the guard is still true. With the new lines the first tap returns before the guard is touched, so the second one finds it false, takes it and starts PushOK.

I could clear the guard again inside the isLoading branch of ClickTask, but then every future early return has to remember to do the same. It is sturdier to take the guard only once it is certain that the press will start something. So OnChildClick now checks the guard, the loading flag and the object, then the three known button names, and only after that sets m_isUpdateTask. ClickTask receives the name and just dispatches. The guard must still be set before the dispatch, because ClickLvUnlimit clears it as it starts; setting it afterwards would leave it stuck.

Next is the refused equip. EquipTask creates the OKWindow, sets its button text and makes it modal before it picks a message for the result code. For code 0 it then waits on GetFailText, which exchanges a status packet with the server, and only afterwards puts the text in. During that wait the user faces a window with no message. If they close it in that time, activeSelf is already false when the reasons arrive, so the text goes into a closed window, the loop ends immediately, and the reasons are never read.

The cure is order: find out what to say, then open the window. For code 0 I keep the connect dialog up through the status exchange, so the user sees the usual waiting sign instead of an empty box, and show the reasons once they exist. Their placement stays as it is now, with the TopLeft pivot and the offset of -260, 75, 0.

Then the unknown codes. Both flows test the result for 16 and for 0 and have no branch for anything else. Suppose inResult is 5 on an equip: today a modal window appears with a button and no message, and result is never invoked. The new code plays no sound, reports false, and shows the EQ_ERR_FAIL wording under the usual title. A take-off answered with 5 gets exactly the same treatment, and a take-off answered with 0 keeps the text it already has, since index 7 is EQ_ERR_FAIL.

The missing callback is harmless at the moment, because PushOK starts with change set to false. It is a fragile contract all the same: on a refusal the flows say nothing, and the caller is right only because of its default. After this change both flows call result exactly once on every path that reaches an answer, whether the user declines, the slot cannot be emptied, the server refuses or the request succeeds. For other codes I do not ask the server for reasons, because the reason text is built today for code 0 alone and I have no ground for assuming it explains anything else.

The two flows carry near copies of the same window code, and the notice for slot 0 is a third copy. That repetition is how the gap for unknown codes came to exist twice. I put the window itself into ShowMessage and the handling of sound, outcome and wording into ReportResult, leaving EquipTask and RemoveEquipment with what really differs between them. Folding both flows into a single method is tempting, but the confirmation, the slot 0 refusal and the reasons for code 0 each belong to one side, and the merged method would be mostly branches.

GetFailText needs a small correction to fit. It accepts a dst callback that it never invokes, and passes the text through the m_ErrorMsg field while EquipTask supplies an empty delegate. I make it call dst on both of its exits, the early one for an item tied to another owner and the normal one at the end, and the field goes away. The wording of the reasons does not change, including the trailing line break after the owner message. Forgetting the early exit would bring the blank message back, so both have to be converted together.

The back key deserves care. Today the flows switch m_isBackKey back on after their result window and PushOK does it again at its end. I let PushOK alone do it, directly after the flow returns and before the slot is rebuilt. On success that matches the moment at which the flow does it now, so the key does not stay off during PartReInitialize. On a decline nothing waits between the two positions, so the user sees no difference there either.

A few details are worth checking. The equip flow frees its window with DestroyImmediate while the take-off flow uses Destroy; the shared helper uses Destroy, which is enough because the window is already inactive by then. The connect dialog now spans two exchanges on a refused equip. Network failure is probably handled inside ExchangePacket, but that still has to be confirmed, since an exchange that never completes would leave the dialog up. I do not add handling for it here.

A test should pin down the guard first: a tap during loading, a null object and an unknown name must all leave the next tap on a real button working, while a second tap after an accepted "OKButton" is still ignored. For the flows it should feed 16, 0 and some other value such as 5 to both requests, and check that result fires once with the right value and that the window never opens without text. For code 0 on an equip it should also check that no result window exists until the status exchange has finished.

@@ -4,8 +4,9 @@
  * Init, because those read the item and the controller. SetItem loads the item description
  * asynchronously while clicks are blocked, and Update keeps a per-frame countdown prefix on that
  * description. Clicks pass a one-task guard and go to the level-unlimit flow, to the equip or
- * remove flow, or to cancel. The equip and remove flows send a server request and show the result
- * in a modal window, and each flow ends by returning the controller to its select or change mode.
+ * remove flow, or to cancel. The equip and remove flows send a server request and show a message
+ * in a modal window for every result code, and each flow ends by returning the controller to its
+ * select or change mode.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
     }
 
     /// <summary>
+    /// Result codes of the put-on and take-off responses that this panel tells apart. Any other
+    /// code is reported as a plain failure.
+    /// </summary>
+    private const byte RESULT_FAIL = 0;
+
+    private const byte RESULT_SUCCESS = 16;
+
+    /// <summary>
     /// Shared by the countdown text and the description callback. Users empty it before and after
     /// use, because GetElapsedTimeString also writes into it.
     /// </summary>
@@ -91,8 +100,8 @@
 
     /// <summary>
     /// Fills wordingsDic with integer keys that match TEXT_KEY positions, 0 for EQUIP through 12
-    /// for EQ_MAX_LV. The rest of the class indexes it by those numbers, for example 2 for the
-    /// result-window button and 3 for message titles.
+    /// for EQ_MAX_LV. The rest of the class indexes it by those numbers, for example 0 and 1 for
+    /// the OK button, or reads it by name through GetWording.
     /// </summary>
     private void SetText()
     {
@@ -283,32 +292,30 @@
 
     /// <summary>
     /// m_isUpdateTask lets only one click task start at a time. Init and the start of
-    /// ClickLvUnlimit clear it.
+    /// ClickLvUnlimit clear it. Clicks that start nothing, because SetItem's description is still
+    /// loading or the object is not one of the three buttons, leave the guard untouched.
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
-        if (!this.m_isUpdateTask)
-        {
-            this.m_isUpdateTask = true;
-            this.ClickTask(component);
-        }
-    }
-
-    /// <summary>
-    /// Ignored while SetItem's description is loading. Dispatches on the clicked object's name, and
-    /// a null component matches no name and does nothing.
-    /// </summary>
-    private void ClickTask(GameObject component)
-    {
-        if (this.isLoading)
+        if (this.m_isUpdateTask || this.isLoading || component == null)
         {
             return;
         }
-        string name = null;
-        if (component != null)
-        {
-            name = component.name;
-        }
+        string name = component.name;
+        if (name != "LvUnlimitButton" && name != "OKButton" && name != "NoButton")
+        {
+            return;
+        }
+        // Taken before the dispatch, because ClickLvUnlimit clears it as soon as it starts.
+        this.m_isUpdateTask = true;
+        this.ClickTask(name);
+    }
+
+    /// <summary>
+    /// Starts the flow that belongs to the clicked button's name.
+    /// </summary>
+    private void ClickTask(string name)
+    {
         if (name == "LvUnlimitButton")
         {
             // Started on GameSystem.inst rather than on this component, so the coroutine does not
@@ -430,32 +437,31 @@
     private IEnumerator PushOK()
     {
         bool change = false;
+        Action<bool> onResult = delegate (bool res)
+        {
+            change = res;
+        };
         this.m_isBackKey = false;
         if (this.m_ChangeKind == ChangeKind.Equip)
         {
-            yield return GameSystem.inst.StartCoroutine(this.EquipTask(delegate (bool res)
-            {
-                change = res;
-            }));
+            yield return GameSystem.inst.StartCoroutine(this.EquipTask(onResult));
         }
         else
         {
-            yield return GameSystem.inst.StartCoroutine(this.RemoveEquipment(delegate (bool res)
-            {
-                change = res;
-            }));
-        }
+            yield return GameSystem.inst.StartCoroutine(this.RemoveEquipment(onResult));
+        }
+        // Every window of the flow is closed here, so the back key is safe again. The flows
+        // themselves do not touch it.
+        this.m_isBackKey = true;
+        this.ctrl.SwitchEquipSelect();
         if (change)
         {
-            this.ctrl.SwitchEquipSelect();
             yield return this.ctrl.StartCoroutine(this.ctrl.PartReInitialize(this.currentSelectParts));
         }
         else
         {
-            this.ctrl.SwitchEquipSelect();
             this.ctrl.SetFocusPrevSelectWindow();
         }
-        this.m_isBackKey = true;
     }
 
     private void PushCancel()
@@ -509,10 +515,8 @@
 
     /// <summary>
     /// Asks for confirmation first, and declining reports false with no request sent. After the
-    /// put-on exchange, result code 16 counts as success (sound, EQ_MSG text, result true). Code 0
-    /// counts as failure, whose reasons come from GetFailText through m_ErrorMsg. For any other
-    /// code the window shows no message and result is never called, so the caller's flag stays
-    /// false.
+    /// put-on exchange, RESULT_FAIL shows the reasons from GetFailText, and every other code goes
+    /// to ReportResult with EQ_MSG as the success text. result is called once on each path.
     /// </summary>
     private IEnumerator EquipTask(Action<bool> result)
     {
@@ -539,60 +543,34 @@
         {
             resPacket = obj;
         }, reqPacket);
+        if (resPacket.inResult == RESULT_FAIL)
+        {
+            // The connect dialog stays up until the reasons are known, so the message window never
+            // opens without its text.
+            string failText = string.Empty;
+            yield return GameSystem.inst.StartCoroutine(this.GetFailText(delegate(string text)
+            {
+                failText = text;
+            }, this.m_Item));
+            CommonUtilBase.DeleteConnectDialog();
+            result(false);
+            yield return GameSystem.inst.StartCoroutine(this.ShowMessage(failText, true));
+            yield break;
+        }
         CommonUtilBase.DeleteConnectDialog();
-        if (resPacket.inResult == 16)
-        {
-            UISoundManager.PlaySound(UISoundManager.SoundType.Equipment);
-        }
-        GameObject messageWinObj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OKWindow");
-        OKWindow messageWin = messageWinObj.AddComponent<OKWindow>();
-        messageWin.SetButtonText(this.wordingsDic[2]);
-        messageWin.SetModal();
-        byte resCheck = resPacket.inResult;
-        if (resCheck == 16)
-        {
-            messageWin.SetText(this.wordingsDic[3], this.wordingsDic[5]);
-            result(true);
-        }
-        else if (resCheck == 0)
-        {
-            // The callback given to GetFailText is empty; the text is read from m_ErrorMsg after
-            // that coroutine completes.
-            yield return GameSystem.inst.StartCoroutine(this.GetFailText(delegate(string dst)
-            {
-            }, this.m_Item));
-            messageWin.SetText(this.wordingsDic[3], this.m_ErrorMsg, UIWidget.Pivot.TopLeft, new Vector3(-260f, 75f, 0f));
-        }
-        // Waits for the user to close the result window before freeing it and re-enabling the back
-        // key.
-        while (messageWinObj.activeSelf)
-        {
-            yield return null;
-        }
-        this.m_isBackKey = true;
-        UnityEngine.Object.DestroyImmediate(messageWinObj);
+        yield return GameSystem.inst.StartCoroutine(this.ReportResult(resPacket.inResult, UISoundManager.SoundType.Equipment, TEXT_KEY.EQ_MSG, result));
     }
 
     /// <summary>
     /// Slot 0 cannot be emptied here: a notice with EQ_ERR_FAIL text is shown and false is reported
-    /// without any request. Otherwise the take-off request is sent by unique number. Code 16
-    /// succeeds with REM_EQ_MSG, 0 shows EQ_ERR_FAIL, and other codes show a window with no message
-    /// and leave result uncalled.
+    /// without any request. Otherwise the take-off request is sent by unique number and its code
+    /// goes to ReportResult with REM_EQ_MSG as the success text.
     /// </summary>
     private IEnumerator RemoveEquipment(Action<bool> result)
     {
         if ((int)this.currentSelectParts == 0)
         {
-            GameObject caution = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OKWindow");
-            OKWindow cautionWin = caution.AddComponent<OKWindow>();
-            cautionWin.SetText(this.wordingsDic[3], this.wordingsDic[7]);
-            cautionWin.SetButtonText(this.wordingsDic[2]);
-            cautionWin.SetModal();
-            while (caution.activeSelf)
-            {
-                yield return null;
-            }
-            UnityEngine.Object.Destroy(caution);
+            yield return GameSystem.inst.StartCoroutine(this.ShowMessage(this.GetWording(TEXT_KEY.EQ_ERR_FAIL), false));
             result(false);
             yield break;
         }
@@ -603,34 +581,57 @@
             resPacket = obj;
         }, new EquipTakeOffRequestPacket(this.m_Item.itemUniqueNo));
         CommonUtilBase.DeleteConnectDialog();
-        if (resPacket.inResult == 16)
-        {
-            UISoundManager.PlaySound(UISoundManager.SoundType.Disarmament);
-        }
+        yield return GameSystem.inst.StartCoroutine(this.ReportResult(resPacket.inResult, UISoundManager.SoundType.Disarmament, TEXT_KEY.REM_EQ_MSG, result));
+    }
+
+    /// <summary>
+    /// Tells the caller and the user how a request went. RESULT_SUCCESS plays the sound, reports
+    /// true and shows the success text. Every other code reports false and shows EQ_ERR_FAIL, so an
+    /// unexpected code still gets a message.
+    /// </summary>
+    private IEnumerator ReportResult(byte inResult, UISoundManager.SoundType successSound, TEXT_KEY successKey, Action<bool> result)
+    {
+        bool success = inResult == RESULT_SUCCESS;
+        if (success)
+        {
+            UISoundManager.PlaySound(successSound);
+        }
+        result(success);
+        yield return GameSystem.inst.StartCoroutine(this.ShowMessage(this.GetWording(success ? successKey : TEXT_KEY.EQ_ERR_FAIL), false));
+    }
+
+    /// <summary>
+    /// Opens a modal window titled EQUIP_CHANGE, waits for the user to close it and frees it. A
+    /// list of reasons is anchored at the top left, because it can take several lines.
+    /// </summary>
+    private IEnumerator ShowMessage(string message, bool isReasonList)
+    {
         GameObject messageWinObj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OKWindow");
         OKWindow messageWin = messageWinObj.AddComponent<OKWindow>();
-        messageWin.SetButtonText(this.wordingsDic[2]);
+        messageWin.SetButtonText(this.GetWording(TEXT_KEY.OK));
         messageWin.SetModal();
-        byte resCheck = resPacket.inResult;
-        if (resCheck == 16)
-        {
-            messageWin.SetText(this.wordingsDic[3], this.wordingsDic[4]);
-            result(true);
-        }
-        else if (resCheck == 0)
-        {
-            messageWin.SetText(this.wordingsDic[3], this.wordingsDic[7]);
+        if (isReasonList)
+        {
+            messageWin.SetText(this.GetWording(TEXT_KEY.EQUIP_CHANGE), message, UIWidget.Pivot.TopLeft, new Vector3(-260f, 75f, 0f));
+        }
+        else
+        {
+            messageWin.SetText(this.GetWording(TEXT_KEY.EQUIP_CHANGE), message);
         }
         while (messageWinObj.activeSelf)
         {
             yield return null;
         }
         UnityEngine.Object.Destroy(messageWinObj);
-        this.m_isBackKey = true;
-    }
-
-    /// <summary>
-    /// Builds the failure reasons into m_ErrorMsg and never invokes dst. Level and job come from
+    }
+
+    private string GetWording(TEXT_KEY key)
+    {
+        return this.wordingsDic[(int)key];
+    }
+
+    /// <summary>
+    /// Builds the failure reasons and hands them to dst once on either exit. Level and job come from
     /// the server, and sex comes from the local avatar.
     /// </summary>
     private IEnumerator GetFailText(Action<string> dst, InventoryListResponsePacket.Bag item)
@@ -650,7 +651,7 @@
         if (itemElement.fixing_owner_flg && item.released_character_no != PlayerController.inst.fieldPlayer.playerNo)
         {
             message = message + StringTable.GetStringTable(1366u) + "\n";
-            this.m_ErrorMsg = message;
+            dst(message);
             yield break;
         }
         bool isLevelShort = false;
@@ -692,7 +693,7 @@
         {
             message = message + this.wordingsDic[7];
         }
-        this.m_ErrorMsg = message;
+        dst(message);
     }
 
     /// <summary>
@@ -867,11 +868,6 @@
     private UILabel m_CancelLabel;
 
     /// <summary>
-    /// Written by GetFailText and shown by EquipTask on a 0 result.
-    /// </summary>
-    private string m_ErrorMsg;
-
-    /// <summary>
     /// Gates OnBackKey. It is off while CheckFirstJem or the equip and remove flows wait on
     /// windows.
     /// </summary>
